The game over screen has an energy page with refill minutes and seconds labels, but nothing ever writes to them. Only the pause screen's labels are handed to the energy clock. So when a player runs out of energy at the end of a mission and opens the energy page from the game over screen, the refill time is blank, while the same page on the pause screen counts down. The game over screen's refill time should show what the clock shows, at least while its energy page is open. Building the pause screen must stay as it is.

The builder creates one InGameTimeHandler on its own node under the parent. It then builds two screens through the shared GameplayScreen helper. The pause screen is the one passed the clock. That argument makes its canvas start active, and the helper assigns the pause screen's RefillMinutes and RefillSeconds labels to the clock's _MinutesText and _SecondsText. The game over screen is passed null instead of a clock. It gets labels of the same shape, which are also bound to its own _RefillTimeMinutes and _RefillTimeSeconds, but no clock is ever pointed at them.

That is the gap. The clock holds exactly one pair of text references, and that pair belongs to the pause screen. The game over screen's pair keeps the empty text Label gives it by default, since pShown is "" and those two Label calls pass nothing else. Take a clock that currently shows "4" minutes and "07" seconds. Opening the energy page from the pause screen shows 4 and 07. Opening it from the game over screen shows two empty labels next to their "Unit" children. The game over screen is where energy matters most, because that is where the player chooses Retry or Next.

The obvious fix would be to hand the game over screen a clock of its own, by building a second InGameTimeHandler. I do not want that. The clock probably does more than format text. It most likely counts down and refills energy, and two of them could refill twice or disagree with each other. I also cannot just re-point the one clock's _MinutesText and _SecondsText at the game over labels, because then the pause screen would lose its countdown. The clock's single pair of references is fixed, so the second screen has to read from it rather than be written to by it.

So I add a small MonoBehaviour, nested in Scenes, that copies the clock's current minutes and seconds text onto another pair of labels. It copies once in OnEnable and then every LateUpdate. LateUpdate runs after every Update of the frame, so whatever the clock writes in its Update is picked up in that same frame. If it writes from a coroutine, the copy probably still lands before rendering. The OnEnable copy means the page never shows one frame of stale or empty text when it opens.

I put the component on the RefillTime node of the game over screen's energy page. That node sits under the page, and the page sits under a canvas that starts inactive. As a result the copy only runs while the game over screen is up and its energy page is open, which is the only time anyone can read those labels. When the page is hidden, the copying stops on its own without any extra bookkeeping.

The copy keeps working while the pause canvas is hidden. The clock lives on its own node directly under the parent, not under the pause canvas. It keeps writing into the pause screen's labels whether or not that canvas is active, and setting text on an inactive Text is allowed. The copy reads the text property from those labels, so what it shows is whatever the clock last wrote.

To wire this in, GameplayScreen needs to know which clock to read from when the screen is not the clock's owner. I considered reworking the helper's signature: passing the clock to both screens and adding a flag saying which one owns it. That would also decouple "starts active" from "has a clock". But GameplayScreen is a private member of a partial class, and other parts of Scenes could call it with today's argument list. So I keep every existing parameter. I add one optional trailing parameter after the out panel, a clock whose time the screen only shows. C# accepts an optional parameter after an out parameter. Existing calls compile unchanged, and the rule that the screen given pClock starts active while the other starts inactive stays exactly as it is.

Inside the helper, the branch that assigns the clock's labels gains an else-if. When there is no owned clock but a shown clock is given, the helper adds the copying component to the RefillTime node and fills in the clock and the two labels. If a screen were given both, the owned clock wins, because owning already makes its labels the clock's own and a copy would be pointless. In PauseAndGameOverScreens, the game over call passes lClock as that new argument. The pause call does not change.

On edge cases: the clock's label references are assigned while the pause screen is being built, which happens before the game over screen is built. The copy also reads them at run time rather than at build time, so build order does not matter. The component still guards against a missing clock or missing labels, because its fields are plain public fields that a scene could leave empty. It only assigns when the text differs, so an unchanged countdown does not dirty the label's layout every frame. The "Unit" children under each label are separate Text objects, and they are left alone.

The game over screen also binds these labels as _RefillTimeMinutes and _RefillTimeSeconds, so the screen probably writes to them itself as well. If it does, it writes the same kind of value the clock writes into the pause screen's pair. On the pause screen, the clock and the screen already share one pair of labels in exactly this way. Copying the clock's text makes the game over screen match the pause screen, which is the point.

Two comments have to change. The summary of PauseAndGameOverScreens currently says only that the clock starts on the pause screen's refill time. It should also say that the game over screen shows the same time on its own labels. The summary of GameplayScreen explains the clock argument and the active state, and it should now describe the new argument too.

A test should build both screens, set the clock's minutes and seconds labels to known strings, and activate the game over canvas and its energy page. After one frame, the game over labels should show the same strings. If the clock's strings change while the page stays open, the labels should follow within a frame. The pause screen's labels must still be the ones the clock holds. The game over screen's copying component must not run at all while its canvas is inactive.

@@ -5,7 +5,9 @@
 public static partial class Scenes
 {
 	/// Builds the pause and game over screens of a gameplay scene under pParent, and the energy clock
-	/// that starts on the pause screen's refill time. The pause screen is built active, as the game's
+	/// that starts on the pause screen's refill time. The game over screen's refill time shows the
+	/// same clock, copied onto its own labels while its energy page is up, so neither page is left
+	/// blank. The pause screen is built active, as the game's
 	/// scene holds it (the ScreenManager hides it at Start): its first OnEnable is on waking, so each
 	/// pause is a later one, which shows the mission reward.
 	public static void PauseAndGameOverScreens(Transform pParent, GameHandler pHandler, out GUIPause pPause, out GUIGameOver pGameOver)
@@ -18,7 +20,7 @@
 		pPause._Divider2 = Build.Ui("Divider2", lPanel, typeof(Image));
 		Build.Set(pPause, "_GUICamera", GameObject.Find("00 GUICamera").transform);
 
-		pGameOver = GameplayScreen<GUIGameOver>("GUIGameOverCanvas", pParent, null, out lPanel);
+		pGameOver = GameplayScreen<GUIGameOver>("GUIGameOverCanvas", pParent, null, out lPanel, lClock);
 		foreach (var (f, n, t) in new[] { ("_TitleSuccess", "TitleSuccess", "MISSION COMPLETE"), ("_TitleFailed", "TitleFailed", "MISSION FAILED"), ("_killedFriendlyTitle", "KilledFriendlyTitle", "FRIENDLY KILLED") })
 		{
 			GameObject g = Build.Text(n, lPanel, t).gameObject;
@@ -35,9 +37,11 @@
 
 	/// What both screens bind by the same names: mission, objective, Retry and Menu on a scaled panel;
 	/// coins, energy and settings on a scaled bar; the three pages; coin animator and progress bar.
-	/// The pause screen (the one given the clock) is active, the game over screen inactive. Every
+	/// The pause screen (the one given the clock) is active, the game over screen inactive. A screen
+	/// not given the clock but given pShownClock copies that clock's refill time onto its own labels,
+	/// since the clock writes only the pair it owns. Every
 	/// button reports to the screen, as the scene assigns it (those on hidden pages too).
-	static T GameplayScreen<T>(string pName, Transform pParent, InGameTimeHandler pClock, out Transform pPanel) where T : GUIItemsManager
+	static T GameplayScreen<T>(string pName, Transform pParent, InGameTimeHandler pClock, out Transform pPanel, InGameTimeHandler pShownClock = null) where T : GUIItemsManager
 	{
 		GameObject lRoot = Build.Ui(pName, pParent, typeof(Canvas));
 		lRoot.SetActive(pClock != null);
@@ -90,6 +94,13 @@
 			pClock._MinutesText = lMinutes;
 			pClock._SecondsText = lSeconds;
 		}
+		else if (pShownClock != null)
+		{
+			RefillTimeMirror lMirror = lTime.gameObject.AddComponent<RefillTimeMirror>();
+			lMirror._Clock = pShownClock;
+			lMirror._Minutes = lMinutes;
+			lMirror._Seconds = lSeconds;
+		}
 		Build.Set(s, "_RefillEnergy", Build.Button("BuyEnergy", lPage));
 		Build.Set(s, "_WatchVideoEnergy", Build.Button("WatchVideoEnergy", lPage));
 		Button("EnergyPageClose", lPage);
@@ -121,4 +132,29 @@
 			i._GUIItemsManager = s;
 		return s;
 	}
+
+	/// Keeps a pair of refill time labels showing what an energy clock shows: the clock writes only
+	/// the pair it was handed, so another screen's pair copies it while that screen's page is up.
+	/// It copies on enabling, so an opened page never shows a stale time, and after every Update.
+	public class RefillTimeMirror : MonoBehaviour
+	{
+		public InGameTimeHandler _Clock;
+		public Text _Minutes, _Seconds;
+
+		void OnEnable() => Copy();
+
+		void LateUpdate() => Copy();
+
+		void Copy()
+		{
+			if (_Clock == null) return;
+			Copy(_Clock._MinutesText, _Minutes);
+			Copy(_Clock._SecondsText, _Seconds);
+		}
+
+		static void Copy(Text pFrom, Text pTo)
+		{
+			if (pFrom != null && pTo != null && pTo.text != pFrom.text) pTo.text = pFrom.text;
+		}
+	}
 }
